Painting blocks ignores whether the pointer is actually pressed. Any time the pointer enters a grey block, that block is colored. With a mouse, simply moving across the board paints it. The same path also undermines long-press mode: the block is recolored on entry, before the hold can ever complete.

Painting should happen only during a stroke. A stroke starts with a press on a block. In long-press mode it starts only once the hold completes. It ends on release. Moving the pointer off a block before its hold completes should cancel that hold.

Today a block can become colored in three ways. OnMouseUp colors it on release. OnMouseOver colors it once the long-press timer reaches 0.3 seconds. OnMouseEnter colors it whenever the pointer enters a grey block, unless gesture unlock or the color panel is active. That last path has no notion of a press at all. On a desktop, the pointer entering a collider is enough, so hovering across the board paints every grey block it touches. The comment above the check talks about "dragging", but nothing in the condition tests that a drag is happening.

The same path breaks long-press mode. OnMouseDown only arms the hold when the block is still tagged "grey". If the pointer hovers onto the block before pressing, OnMouseEnter has already called changeColor, and the tag is now "color". The hold never arms, and the brush never shows.

On touch the order is probably press first and then enter within the same frame. In that case the hold does arm, but the block is colored on entry anyway. After 0.3 seconds OnMouseOver calls changeColor a second time on a block that is already colored. That plays the effect again and sends "complete" to the parent twice. Either way, long-press mode does not delay coloring at all.

Take a concrete case. In long-press mode the player touches a grey block and holds it for half a second. With the present lines the block is colored at once by OnMouseEnter. Then, around 0.3 seconds, it is colored again by OnMouseOver. With the new lines OnMouseEnter does nothing, because no stroke is active. The hold runs, and at 0.3 seconds the brush shows and the block is colored exactly once. In tap mode, a mouse moved across three grey blocks with no button held colors all three today. Afterwards it colors none. If the button is held from a press on a block, all three are colored, just as before.

The fix is a stroke that lives across blocks. Because a drag starts on one block and continues on others, the state cannot be a per-instance field like isButtonDown. It has to be shared, so I use a private static bool, isStroking.

OnMouseDown starts the stroke in tap mode. It does this only when the color panel is closed, gesture unlock is off, and the EventSystem has no selected object. That mirrors the condition OnMouseUp already uses before coloring on release, so a press that lands on UI does not start painting. The stroke starts on a press on any block, not only grey ones. Otherwise dragging from an already-colored block onto fresh grey ones would stop working.

In long-press mode OnMouseDown keeps its current rule: it arms the hold on a grey block while the panel is closed. I deliberately leave gesture unlock out of that branch, because arming never checked it before. Arming now also zeroes time, so a hold always counts from its own press. When the hold completes in OnMouseOver, the stroke starts there. Dragging on from the held block then paints the following grey blocks while the brush is visible, which is what the brush seems meant to signal.

OnMouseUp ends the stroke. Unity sends OnMouseUp to the collider that received OnMouseDown, so it arrives even when the pointer is released over another block. I considered deciding "pressed" only from Input.GetMouseButton(0) inside OnMouseEnter, without any shared state. That would still let a drag that began on empty space or UI paint blocks, and it gives long-press mode no place to gate painting.

I keep the Input check as a second guard, though. If the block that started the stroke is disabled or replaced before its OnMouseUp, for instance when the board is rebuilt, the static flag could otherwise stay true forever. With the guard, the next OnMouseEnter sees no button held and clears the flag. Input is part of UnityEngine, which the file already imports, and on touch devices it is probably fed by Unity's mouse simulation.

A new OnMouseExit cancels a hold that has not completed. Today, if the player presses, slides off after 0.2 seconds and comes back while still holding, time keeps its 0.2. It would fire after only 0.1 more seconds, because OnMouseOver resumes adding deltaTime to the stale value. Clearing isButtonDown and time on exit makes a hold mean 0.3 seconds of continuous contact on the same block. If the hold already fired, isButtonDown is already false and exit does nothing.

Several things stay as they are. The color-on-release path in OnMouseUp keeps its EventSystem and color-panel checks, so a short tap still colors a grey block in both modes. The grey-tag, gesture-unlock and panel conditions in OnMouseEnter remain, now behind the stroke check. changeColor and the public method names are untouched. The editor attaches the component and the job test only inspects the tag and components, so neither relies on entry painting.

I rewrite the comments on OnMouseDown and the hold-completion block to say when the stroke starts. Tests should pin down three cases. Hovering without a press colors nothing. A hold leaves the block colored once, with "complete" sent once. Exiting before 0.3 seconds resets the timer.

@@ -10,18 +10,36 @@
 
     private float time;
 
+    /// <summary>
+    /// true while a press that may paint is held; shared by all blocks so a drag can
+    /// continue from the block it started on to the next ones
+    /// </summary>
+    private static bool isStroking;
+
 	/// <summary>
-	/// In long-press mode, a press on a grey block arms the hold timer. It does not arm while the
-	/// color panel is open.
+	/// In long-press mode, a press on a grey block arms the hold timer; the stroke starts only
+	/// once the hold completes. Otherwise a press on any block starts a stroke right away, unless
+	/// gesture unlock is active or the EventSystem has a selected object. Nothing is armed or
+	/// started while the color panel is open.
 	/// </summary>
 	public void OnMouseDown()
 	{
+		if (GlobalValues.isColorPanelOpen)
+		{
+			return;
+		}
+
 		if (GlobalValues.isLongPress)
 		{
-			if (this.gameObject.tag == "grey" && !GlobalValues.isColorPanelOpen)
+			if (this.gameObject.tag == "grey")
 			{
 				this.isButtonDown = true;
+				time = 0;
 			}
+		}
+		else if (!GlobalValues.isGestureUnlock && EventSystem.current.currentSelectedGameObject == null)
+		{
+			isStroking = true;
 		}
 	}
 
@@ -37,13 +55,29 @@
 
 			// OnMouseOver runs every frame the pointer stays on the collider, adding deltaTime.
 			// After 0.3 s the brush shows and the block is colored once, because isButtonDown is
-			// cleared.
+			// cleared. The stroke starts here, so dragging on paints further grey blocks until
+			// the press is released.
 			if (time >= 0.3f)
 			{
 				GlobalValues.brushImage.gameObject.GetComponent<Brush>().activeBrush();
                 this.isButtonDown = false;
+				isStroking = true;
 				this.changeColor();			
 			}
+		}
+    }
+
+    /// <summary>
+    /// occured when the pointer leaves the block
+    /// a hold that has not completed yet is cancelled, so leaving and coming back
+    /// does not keep counting towards the long press
+    /// </summary>
+    public void OnMouseExit()
+    {
+		if (this.isButtonDown)
+		{
+			this.isButtonDown = false;
+			time = 0;
 		}
     }
 
@@ -52,6 +86,9 @@
     /// </summary>
     public void OnMouseUp()
     {
+		// The press is over, so the stroke ends wherever the pointer was released.
+		isStroking = false;
+
 		if (GlobalValues.isLongPress)
 		{
 			this.isButtonDown = false;
@@ -72,10 +109,27 @@
         }
     }
 
+	/// <summary>
+	/// occured when the pointer enters the block
+	/// paints it only as part of a stroke, so hovering without a press does nothing
+	/// </summary>
 	public void OnMouseEnter()
 	{
-		// Dragging across grey blocks paints each one entered, unless gesture unlock or the color
-		// panel is active.
+		if (!isStroking)
+		{
+			return;
+		}
+
+		// The stroke is dropped if the button is no longer held, e.g. when the block that
+		// started it was disabled before it could receive OnMouseUp.
+		if (!Input.GetMouseButton(0))
+		{
+			isStroking = false;
+			return;
+		}
+
+		// Dragging across grey blocks during a stroke paints each one entered, unless gesture
+		// unlock or the color panel is active.
 		if (this.gameObject.tag == "grey" && (!GlobalValues.isGestureUnlock && !GlobalValues.isColorPanelOpen))
 		{
 			this.changeColor();
